The server log section of a diagnostic report runs the text of several log files together. A reader cannot tell which file a line came from, whether a file's beginning was cut, or whether older files were left out. Mark where each file starts, with its name and how much of it is included, and state how many older files are absent. The log lines themselves should stay the same.

The reading loop walks the file names in reverse and puts each file's lines into a fresh list in lineGroups. Only the text is kept, so by the time the section is written the link between a group and its file is gone. The writing loop then emits the groups back to back, silently counting linesToSkip down over the surplus. Someone diagnosing a problem sees one continuous log, with no hint of file boundaries and no sign that its first line may come from the middle of a file.

The information is all at hand, just dropped too early. I keep the file name beside the lines in each lineGroups entry, so the writer can announce a file before its content. I could instead write a heading as the first string in each list, but that string would then be treated as a log line: the skip would consume it first, exactly in the truncated file where it matters most, and one log line fewer would be dropped. Keeping the name separate leaves the selection of log lines alone. I use only the file name, since the full path adds noise and the directory is the same for every file.

The heading also needs the omitted count before any line of that file goes out, so the countdown inside the loop has to become a calculation up front: linesToSkip clamped between zero and the size of the group. Take a group of 3000 lines with linesToSkip at 2000. Today the loop passes over 2000 lines and prints the last 1000 unannounced. With the change the same 1000 lines appear under a heading that says "last 1000 of 3000 lines". For a group of 4000 with linesToSkip at 0, all 4000 lines print as before, under "4000 lines".

The clamp matters at both ends. A short log gives a negative linesToSkip, which must count as nothing omitted and not as a negative starting index. A group can also be skipped entirely when its size equals the surplus: 100 lines with linesToSkip at 100 prints nothing today, and will print a heading reading "last 0 of 100 lines", which is honest about what happened. An empty file likewise gets a heading with "0 lines". Files that were never read are the difference between filenames.Length and lineGroups.Count, and I mention them once at the top, only when there are any.

The section gains lines that are not log entries, which a caller would notice: headings come on top of the line limit and are not counted in it. Anything that parses this section by machine would need checking, though it is probably read by people. A test should pin the heading order, the exact log lines kept when a file is cut, the negative and fully skipped cases, and the absence of the older-files notice when every file was read.

@@ -44,12 +44,12 @@
             .ToArray();
 
         var lineCount = 0;
-        var lineGroups = new List<List<string>>();
+        var lineGroups = new List<(string Name, List<string> Lines)>();
 
         foreach (var filename in filenames.Reverse())
         {
             var lines = new List<string>();
-            lineGroups.Add(lines);
+            lineGroups.Add((Path.GetFileName(filename), lines));
 
             // FileShare.ReadWrite lets the file be opened while the server's logger still has it
             // open for writing.
@@ -78,15 +78,24 @@
         // lines or fewer this value is zero or negative, and nothing is skipped.
         var linesToSkip = lineCount - MaximumLogLines;
 
-        foreach (var group in lineGroups.Cast<List<string>>().Reverse())
+        // The notice and headings written below are not log lines, and don't count towards
+        // MaximumLogLines.
+        var unreadFileCount = filenames.Length - lineGroups.Count;
+        if (unreadFileCount > 0)
+            sectionWriter.WriteLine($"=== older log files not included: {unreadFileCount} ===");
+
+        foreach (var (name, lines) in lineGroups.AsEnumerable().Reverse())
         {
-            for (var i = 0; i < group.Count; ++i)
-            {
-                if (linesToSkip > 0)
-                    linesToSkip--;
-                else
-                    sectionWriter.WriteLine(group[i]);
-            }
+            var omitted = Math.Clamp(linesToSkip, 0, lines.Count);
+            linesToSkip -= omitted;
+
+            var extent = omitted > 0
+                ? $"last {lines.Count - omitted} of {lines.Count} lines"
+                : $"{lines.Count} lines";
+            sectionWriter.WriteLine($"=== {name}: {extent} ===");
+
+            for (var i = omitted; i < lines.Count; ++i)
+                sectionWriter.WriteLine(lines[i]);
         }
     }
 
